When goods are downloaded for a given set of barcodes, any barcode that yields no goods is dropped silently. As long as one other barcode succeeds, the result looks like a complete success. The result message should say which requested barcodes brought nothing back, and stay readable when there are many. The download should still count as successful, and full downloads should behave as before.

Download asks GetOnlineGoods for a table and, if that table has at least one row, saves it and sets Code to 1. Nothing is written to Msg on that path. In the barcode loop each response goes through MapItemsToOnlineGoodsDataTable into one shared dtOnlineGoods, and the loop never looks at whether a particular barcode added anything. So the knowledge that a barcode came back empty exists for a moment inside the loop and is then lost, and Download can only judge the table as a whole.

The loop is the right place to notice this. I take the row count before the request and compare it after the mapping; if it has not grown, the barcode goes into a list that Download hands in. The alternative is to compare the requested barcodes with the Barcode column of the finished table, but that relies on the platform returning the code in exactly the form that was asked for. The row count relies on nothing of the sort, and it also covers a response whose items are all filtered out during mapping, which probably happens for items without usable codes. GetOnlineGoods with the barcode table is private, so an extra parameter affects no outside caller. The other classes that create GoodsSuning pass only the shop record to its constructor, and that stays as it is.

Take two barcodes, 6900000000011 and 6900000000028, where only the first adds a row. Today the save runs, Code is 1 and Msg is left alone, exactly as if both had been found. With the change Code is still 1, and Msg reads 以下条码未下载到商品信息（共1个）：6900000000028. If both add rows, the list stays empty and Msg is not touched.

A few cases need care. The same missing barcode may occur twice in the input, so I add it only once. A long request could produce an unwieldy message, so it names at most 20 barcodes, gives the full count and ends with an ellipsis when some are left out: 25 missing ones show 共25个 and the first 20. Msg is set after SaveOnlineGoods returns, so a failed save does not get this text. When no barcode yields a row, the success branch is not entered and the outcome stays what it is now. A full download, where dtBarcode is null, never reaches the loop, so the list remains empty. One thing still has to be checked: whether any consumer of ApiResult treats a non-empty Msg as a failure even though Code is 1.

A test should pin down the mixed case with its Code and exact message, the all-found case with Msg untouched, a repeated missing barcode listed once, and the boundary between 20 and 21 missing barcodes, where only the latter gets the ellipsis. The null input deserves a case too, to confirm that a full download carries no such message.

@@ -7,6 +7,7 @@
  * -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Torvoza.Json;
@@ -46,12 +47,18 @@
             {
                 // A null dtBarcode selects the full listing; otherwise only the barcodes given are
                 // requested.
-                DataTable dt = GetOnlineGoods(dtBarcode);
+                List<string> missingBarcodes = new List<string>();
+                DataTable dt = GetOnlineGoods(dtBarcode, missingBarcodes);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // The last argument is true only for a full download.
                     _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dt, dtBarcode == null);
                     result.Code = 1;
+                    // A partial barcode download still succeeds; Msg names what was not found.
+                    if (missingBarcodes.Count > 0)
+                    {
+                        result.Msg = GetMissingBarcodesMsg(missingBarcodes);
+                    }
                 }
                 else
                 {
@@ -70,8 +77,10 @@
         /// <summary>
         /// 获取线上商品
         /// </summary>
-        /// <returns></returns>
-        private DataTable GetOnlineGoods(DataTable dtBarcode)
+        /// <param name="dtBarcode">要下载的条码，为null时下载全部</param>
+        /// <param name="missingBarcodes">返回未下载到商品的条码</param>
+        /// <returns></returns>
+        private DataTable GetOnlineGoods(DataTable dtBarcode, List<string> missingBarcodes)
         {
             if (dtBarcode == null)
             {
@@ -92,12 +101,31 @@
                         continue;
                     }
 
+                    int rowCount = dtOnlineGoods.Rows.Count;
                     jsonStr = this._apiClient.GetOnlineGoods(barCode);
                     // The page count is not used here, because each barcode is a single request.
                     MapItemsToOnlineGoodsDataTable(jsonStr, ref dtOnlineGoods, out pageTotal);
+                    // No new row means that this barcode brought no usable goods.
+                    if (dtOnlineGoods.Rows.Count == rowCount && !missingBarcodes.Contains(barCode))
+                    {
+                        missingBarcodes.Add(barCode);
+                    }
                 }
                 return dtOnlineGoods;
             }
+        }
+        /// <summary>
+        /// 生成未下载到商品的条码提示
+        /// </summary>
+        /// <param name="missingBarcodes">未下载到商品的条码</param>
+        /// <returns></returns>
+        private static string GetMissingBarcodesMsg(List<string> missingBarcodes)
+        {
+            const int maxShown = 20; //最多列出的条码数
+            int shown = Math.Min(missingBarcodes.Count, maxShown);
+            string msg = "以下条码未下载到商品信息（共" + missingBarcodes.Count + "个）："
+                + string.Join("，", missingBarcodes.GetRange(0, shown).ToArray());
+            return missingBarcodes.Count > maxShown ? msg + "…" : msg;
         }
         /// <summary>
         /// 获取所有线上商品
